When the web service cannot be reached at all, login reports "Username Atau Password Tidak Sesuai" and saving a card reports the generic "try again later" text. Operators cannot tell a network outage from wrong credentials. Connection failures should get their own clear message, with errcode unchanged.

Both service calls wrap the request in a single catch of Exception. Whatever goes wrong inside the try ends there with errcode "500" and the method's one fixed message. That includes an unreachable host, a refused connection or a TLS handshake failure during PostAsync, and also a malformed reply body. For login, this means a user whose network is down is told their username or password is wrong. They may then retype credentials instead of checking the connection. For simpanktp the text "Data Gagal Disimpan. Cobalah Beberapa Saat Lagi" is at least not misleading, but it still hides the cause.

HttpClient signals transport-level failures with HttpRequestException, which lives in System.Net.Http and is already imported. I will add a catch for that type ahead of the general one in each method. It keeps errcode "500" and sets a message saying the server cannot be reached. I am deliberately not introducing a new errcode such as "503". Callers probably branch on "200" versus anything else, and some may compare against "500", so a new code could change their behaviour. Only errmsg, which is meant for display, changes.

Everything else keeps its current path. A non-success HTTP status or a status field other than "200" still produces the old messages, because those are not exceptions. JSON parse errors and missing members still throw something other than HttpRequestException and fall into the existing catch. The specific catch has to come before catch (Exception e), or the compiler rejects it. The header comment currently promises one fixed message per method, so it has to be corrected. The finally block still disposes the client on the new path.

Take login("admin", "rahasia") with the service host down. Today it returns errcode "500" with "Username Atau Password Tidak Sesuai". Afterwards it returns errcode "500" with "Tidak Dapat Terhubung Ke Server. Periksa Koneksi Jaringan". With the server up and the password "salah", the reply's status is not "200", so both before and after the result is "500" with the credentials message. A test should point WSURL at an unreachable address and assert the connection message for both methods, and also assert that a wrong password still yields the old text.

@@ -3,8 +3,9 @@
  * small result object with an error code and message. Both calls build their JSON by hand, post it
  * to a path under GlobalVariable.WSURL with a fresh HttpClient, and treat the call as successful
  * only when the HTTP status succeeds and the reply's own status field reads "200". Every other
- * outcome, thrown exceptions included, is reported as errcode "500" with one fixed message per
- * method, so callers should check errcode rather than catch exceptions.
+ * outcome, thrown exceptions included, is reported as errcode "500", so callers should check
+ * errcode rather than catch exceptions. A failure to reach the server (HttpRequestException) gets
+ * its own message saying so; every other failure gets one fixed message per method.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,6 +80,12 @@
                     ret.errmsg = "Username Atau Password Tidak Sesuai";
                 }
             }
+            catch (HttpRequestException e)
+            {
+                // The service could not be reached, so the credentials were never checked.
+                ret.errcode = "500";
+                ret.errmsg = "Tidak Dapat Terhubung Ke Server. Periksa Koneksi Jaringan";
+            }
             catch (Exception e)
             {
                 ret.errcode = "500";
@@ -139,6 +146,11 @@
                     ret.errcode = "500";
                     ret.errmsg = "Data Gagal Disimpan. Cobalah Beberapa Saat Lagi";
                 }
+            }
+            catch (HttpRequestException e)
+            {
+                ret.errcode = "500";
+                ret.errmsg = "Tidak Dapat Terhubung Ke Server. Periksa Koneksi Jaringan";
             }
             catch (Exception e)
             {
